SetFailureActions cannot change only a service's failure command or reboot message: settings that carry no action list fail with a NullReferenceException. A missing list should leave the stored actions and reset period alone while the two texts are applied, and an empty list should still clear them. A reset period given without a list should be refused with an ArgumentException, because Windows would silently ignore it.

Actions is a plain public field with no initializer, so a new ServiceFailureActions holds null there until the caller assigns an array. SetFailureActions reads actions.Actions.Length while it computes the allocation size, and so a caller who fills in only Command or RebootMessage gets a NullReferenceException before the native call is reached. That message says nothing about service settings, and the request itself is reasonable: ChangeServiceConfig2W has a defined meaning for a null lpsaActions, namely that the stored actions stay as they are.

Null and empty have to remain two different requests. With an empty array the present lines call AllocHGlobal with 0, which gives a non-null pointer on Windows, and send cActions 0; Windows reads that pair as an order to delete the stored actions and the reset period. Treating null as an empty array would be the shortest way to stop the exception, but it would wipe a service's recovery settings when the caller only wanted a new command. So null has to arrive as IntPtr.Zero with a count of 0, and empty keeps going through the allocation.

The reset period needs care. Windows ignores dwResetPeriod whenever lpsaActions is null, so ResetPeriod 3600 with no array would report success and change nothing. I prefer to refuse that combination with an ArgumentException before any memory is allocated. The check can only be against 0, the field's default, so an explicit 0 without actions passes and has no effect, which I accept. For an empty array I leave a nonzero period alone, since that call is accepted today and callers may rely on it.

Take Command set to "notify.exe", ResetPeriod 0 and Actions null. Now it ends in the NullReferenceException; afterwards count is 0, array is IntPtr.Zero, the copy loop does not run and the command goes to Windows. With three actions and a ResetPeriod of 86400, which is what the installer passes along with null texts, the block is 24 bytes and cActions is 3 both before and after. Releasing the block needs no special case, because FreeHGlobal accepts a zero pointer.

The comments have to follow. The one above the allocation says a null Actions throws, which stops being true, and the file's opening comment mentions only Win32Exception as the setters' failure. The fields should also spell out what null and empty mean, since that difference now matters to callers; for the two texts Windows keeps the stored value on null and removes it on an empty string. A test against a scratch service should store actions and a period, apply only a command, and check that all three are present afterwards. It should then pass an empty array and see the actions gone, and finally confirm that a period without an array throws ArgumentException and leaves the service untouched.

@@ -5,7 +5,8 @@
  * CloseServiceHandle before disposing the manager. The SC_ACTION array of ServiceFailureActions is
  * copied into unmanaged memory for one ChangeServiceConfig2W call and freed right after it.
  * Opening the manager and the two setters throw Win32Exception, built from the thread's last
- * error, when they fail.
+ * error, when the native call fails. SetFailureActions throws ArgumentException before that call
+ * for a reset period that comes without actions.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +47,14 @@
     {
         /// <summary>Seconds without failure after which the failure count goes back to zero.</summary>
         public int ResetPeriod;
+        /// <summary>Null keeps the stored message; an empty string removes it.</summary>
         public string RebootMessage;
+        /// <summary>Null keeps the stored command; an empty string removes it.</summary>
         public string Command;
+        /// <summary>
+        /// Null keeps the stored actions and reset period, and ResetPeriod must then stay 0. An
+        /// empty array deletes both.
+        /// </summary>
         public SC_ACTION[] Actions;
     }
 
@@ -125,20 +132,27 @@
 
         public void SetFailureActions(IntPtr service, ServiceFailureActions actions)
         {
+            bool keepActions = actions.Actions == null;
+            // Windows ignores dwResetPeriod when lpsaActions is null, so a period given without
+            // actions would be lost without any error.
+            if (keepActions && actions.ResetPeriod != 0)
+                throw new ArgumentException("ResetPeriod cannot be set without Actions.", "actions");
+            int count = keepActions ? 0 : actions.Actions.Length;
             // SC_ACTION takes 8 bytes, so three actions need a 24-byte block.
             int size = Marshal.SizeOf(typeof(SC_ACTION));
-            // An empty Actions array allocates zero bytes and sends cActions 0; a null Actions
-            // throws before anything is allocated.
-            IntPtr array = Marshal.AllocHGlobal(size * actions.Actions.Length);
+            // Both null and empty Actions send cActions 0, and only the pointer tells them apart:
+            // a null pointer keeps the stored actions, while the non-null pointer of a zero-byte
+            // block deletes them. FreeHGlobal accepts the null pointer.
+            IntPtr array = keepActions ? IntPtr.Zero : Marshal.AllocHGlobal(size * count);
             try
             {
                 // fDeleteOld is false because the new block holds no earlier structure to release.
-                for (int i = 0; i < actions.Actions.Length; i++)
+                for (int i = 0; i < count; i++)
                     Marshal.StructureToPtr(actions.Actions[i], array + i * size, false);
                 SERVICE_FAILURE_ACTIONS info = new SERVICE_FAILURE_ACTIONS
                 {
                     dwResetPeriod = actions.ResetPeriod, lpRebootMsg = actions.RebootMessage, lpCommand = actions.Command,
-                    cActions = actions.Actions.Length, lpsaActions = array,
+                    cActions = count, lpsaActions = array,
                 };
                 // The native call stores the actions in the service's configuration, so the block
                 // is no longer needed once it returns.
